Several dock window tests send mouse input without making sure it lands on anything or has its effect. The check that a place keeps its sized width whichever tab is shown passes even if the tab click is ignored, because the first window still has the sized width. Only one direction of tab switching is covered.

Make these tests fail at the gesture that went wrong, and make the width check hold for both tabs, each proved to be shown. Every existing check must stay as strict as it is. Only the tests change.

The clearest fault is in the last test, which says a place keeps its sized width whichever tab is shown. It drags the sizing edge by 60, clicks the second tab, resizes the form to 700 by 500 and asserts that the left dock control is 260 wide. Nothing between the click and that final assertion asks which window is on show.

Suppose the click on the second tab does nothing. Window a is still shown, a is the window that was just sized, and the dock control is 260 wide for the ordinary reason. The present lines give 260 and pass, though b has never appeared. With the shown window checked straight after the click, the same input stops there, because the control still reports a where b is expected. That is the difference I want: the test has to go through the state its name talks about.

The name also says "whichever", and the present body tries one switch only. Going back to the first tab matters, because a place could hold its width on the way to b and lose it on the way back, for instance if the width were taken from whichever window becomes active. So I make the test return to a, prove that a is shown, resize the form again and expect 260 once more. Resizing to 800 by 600 the second time makes it a real size change, so the layout has a reason to run again.

The second weakness sits in the helpers. Click takes a bare point, and the callers build it by passing a rectangle to Center. For an empty rectangle at the origin Center returns (0, 0), and Click then presses and releases in the control's corner. The test carries on and fails later with something like a window still being visible, which points at the close logic when the real problem is that there was no button to hit.

For a healthy rectangle nothing should differ. A close button at x 180, y 4, 12 wide and 12 high gives (186, 10) under the present lines, and it must give (186, 10) afterwards. For an empty one the new lines stop before any mouse handler is called and report the rectangle. I also require the chosen point to lie inside the client rectangle, since a real mouse message for an uncaptured press could not arrive anywhere else.

I considered leaving Click as it is and putting a height or width check in front of each call. The tab test already does this for the whole strip, but a strip with some height says nothing about the individual tab rectangle. Repeating the check at five call sites would also be easy to forget at the sixth. Letting Click accept the rectangle puts the check where the point is computed, and the call sites get shorter. Click is private to this test class, so changing its parameter affects only calls in this file, and all of them have to move together.

The sizing drag is written out twice, with the same start point one pixel inside SizingRectV at height 100 and the same 60 pixel move. Neither copy checks that this point is on the sizing edge. I gather the sequence in one helper with that check in it. I keep the start point as it is and do not switch to the middle of the rectangle: the handlers probably measure from the press point, but the tests have no need to rely on that. For a width of 200 and a drag of 60, the expected 260 stays the same.

In the sizing test I also state the width of 200 before the drag. The assertion of 260 afterwards then reads as a change caused by the gesture, and if the starting size ever differs the test says so first. The checks on DockedSize and on the dock control's width after the drag stay exactly as they are.

The title bar press has the same shape: both floating tests use x 20 and five pixels below the top of the title bar. I give them one shared way to get that point, which checks that it is inside the title bar and not on the close button. If the close button ever covered it, the press would start a close instead of a drag, and the missing floating form would be a confusing symptom. The moves after the press stay in the tests, because their distances are part of what the tests describe.

The floating tabs test has a quieter hole. It reads FloatForm from a and asserts that b has the same one. If the drag never floats the place, both are null, and Assert.Same accepts two nulls. The next line then calls PointToClient on a null reference and the test ends in a NullReferenceException. An explicit non-null assertion in front of the comparison turns that into a plain statement that no floating form exists.

Further down, the same test clicks the second tab on the floating form and expects b to be shown. If b were already the shown window, that click would prove nothing. So I assert that a is the shown window first. The place is dragged while a is active, so this should probably hold, though it still has to be confirmed by running the suite; if it does not hold, the click check has been weaker than it looks. After the close button hides b, I also expect a to be parented by the floating form, since being named as its DockWindow and actually sitting in it are separate facts.

The docked tab test already has the right set of checks after its one click: the shown window, its parent, the other window's missing parent, the caption and the row entry. I move the first three into a small shared assertion, because the width test needs precisely those. The caption stays as a literal comparison in the tab test. Comparing it with the window's own Text would be slightly weaker, since a lost text could then match an empty caption.

With that in place the tab test can go back to the first tab as well, and expect the caption "A", the row entry for a, and the tab pages still in the order a, b. The order is worth pinning, since a control that moved the active page to the front would satisfy every other check after one switch and make the second click land on the wrong tab. Before the first click the shared assertion also confirms that a is the control's window, which the present lines only imply through a.Parent.

I leave the Mouse helper and its reflection alone. It delivers input to the controls' own handlers, which is what these tests are meant to do, and its behaviour is not the cause here. No product code is involved. What remains is to run the class and see that the added expectations hold, above all the return to the first tab, which no test has exercised in this file's docked cases so far.

@@ -38,11 +38,48 @@
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
 		}
-		static void Click(Control control, Point p) {
+		static void Click(Control control, Rectangle target) {
+			Point p = PointIn(control, target);
 			Mouse(control, "OnMouseDown", p);
 			Mouse(control, "OnMouseUp", p);
 		}
 		static Point Center(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+		/// <summary>
+		/// The middle of a part of the control; fails when the mouse could not hit that part.
+		/// </summary>
+		static Point PointIn(Control control, Rectangle part) {
+			Assert.True(part.Width > 0 && part.Height > 0, "Nothing to hit: " + part);
+			Point p = Center(part);
+			Assert.True(control.ClientRectangle.Contains(p), "Outside the control: " + part);
+			return p;
+		}
+		/// <summary>
+		/// A point to drag the title bar by, clear of its close button.
+		/// </summary>
+		static Point TitlePoint(DockedDockWindowControl control) {
+			Rectangle title = control.TitleBar.ElementRectangle;
+			Point p = new Point(20, title.Y + 5);
+			Assert.True(title.Contains(p), "Outside the title bar: " + p);
+			Assert.False(control.TitleBar.ViewInfo.CloseItemRect.Contains(p), "On the close button: " + p);
+			return p;
+		}
+		/// <summary>
+		/// Drags the vertical sizing edge sideways and lets it go.
+		/// </summary>
+		static void DragSizer(DockedDockWindowControl control, int dx) {
+			Rectangle sizer = control.ViewInfo.SizingRectV;
+			Point p = new Point(sizer.X + 1, 100);
+			Assert.True(sizer.Contains(p), "Outside the sizing edge: " + p);
+			Mouse(control, "OnMouseDown", p);
+			p.X += dx;
+			Mouse(control, "OnMouseMove", p);
+			Mouse(control, "OnMouseUp", p);
+		}
+		static void AssertShown(DockedDockWindowControl control, BarDockWindow shown, BarDockWindow hidden) {
+			Assert.Same(shown, control.DockWindow);
+			Assert.Same(control, shown.Parent);
+			Assert.Null(hidden.Parent);
+		}
 
 		[Fact]
 		public void DockedWindowSitsInARowUnderItsTitleBarAndCloseHidesIt() {
@@ -60,7 +97,7 @@
 				Assert.True(left.Top >= control.TitleBar.ElementRectangle.Bottom);
 				Assert.True(control.ClientRectangle.Contains(left.Bounds));
 				Assert.Equal(BarItemBorderStyle.SingleLine, control.Borders[1].Border);
-				Click(control, Center(control.TitleBar.ViewInfo.CloseItemRect));
+				Click(control, control.TitleBar.ViewInfo.CloseItemRect);
 				Application.DoEvents();
 				Assert.False(left.Visible);
 				Assert.Null(left.Parent);
@@ -76,15 +113,19 @@
 			Run((form, manager) => {
 				BarDockWindow a = Window(manager, "A", BarDockStyle.Left), b = Window(manager, "B", BarDockStyle.Left);
 				DockedDockWindowControl control = Assert.IsType<DockedDockWindowControl>(a.Parent);
-				Assert.Null(b.Parent);
+				AssertShown(control, a, b);
 				Assert.Equal(new object[] { a, b }, control.TabBar.TabPages.ToArray());
 				Assert.True(control.TabBar.ElementRectangle.Height > 0);
-				Click(control, Center(control.TabBar.ViewInfo.TabRects[1]));
-				Assert.Same(b, control.DockWindow);
-				Assert.Same(control, b.Parent);
-				Assert.Null(a.Parent);
+				Click(control, control.TabBar.ViewInfo.TabRects[1]);
+				AssertShown(control, b, a);
 				Assert.Equal("B", control.TitleBar.Caption);
 				Assert.Same(b, manager.DockControls[BarDockStyle.Left].RowByDockable(b)[0]);
+				Assert.Equal(new object[] { a, b }, control.TabBar.TabPages.ToArray());
+				Click(control, control.TabBar.ViewInfo.TabRects[0]);
+				AssertShown(control, a, b);
+				Assert.Equal("A", control.TitleBar.Caption);
+				Assert.Same(a, manager.DockControls[BarDockStyle.Left].RowByDockable(a)[0]);
+				Assert.Equal(new object[] { a, b }, control.TabBar.TabPages.ToArray());
 			});
 		}
 
@@ -94,15 +135,11 @@
 				BarDockWindow window = Window(manager, "W", BarDockStyle.Left);
 				BarDockControl dock = manager.DockControls[BarDockStyle.Left];
 				DockedDockWindowControl control = (DockedDockWindowControl)window.Parent;
-				Rectangle sizer = control.ViewInfo.SizingRectV;
-				Point p = new Point(sizer.X + 1, 100);
-				Mouse(control, "OnMouseDown", p);
-				p.X += 60;
-				Mouse(control, "OnMouseMove", p);
-				Mouse(control, "OnMouseUp", p);
+				Assert.Equal(200, dock.Width);
+				DragSizer(control, 60);
 				Assert.Equal(new Size(260, 200), window.DockedSize);
 				Assert.Equal(260, dock.Width);
-				p = new Point(20, control.TitleBar.ElementRectangle.Y + 5);
+				Point p = TitlePoint(control);
 				Mouse(control, "OnMouseDown", p);
 				Mouse(control, "OnMouseMove", new Point(p.X + 5, p.Y));
 				Assert.Same(control, window.Parent);
@@ -126,10 +163,11 @@
 			Run((form, manager) => {
 				BarDockWindow a = Window(manager, "A", BarDockStyle.Left), b = Window(manager, "B", BarDockStyle.Left);
 				DockedDockWindowControl control = (DockedDockWindowControl)a.Parent;
-				Point p = new Point(20, control.TitleBar.ElementRectangle.Y + 5);
+				Point p = TitlePoint(control);
 				Mouse(control, "OnMouseDown", p);
 				Mouse(control, "OnMouseMove", new Point(p.X + 10, p.Y));
 				FloatingDockWindowControlForm floatForm = a.FloatForm;
+				Assert.NotNull(floatForm);
 				Assert.Same(floatForm, b.FloatForm);
 				Mouse(floatForm, "OnMouseUp", floatForm.PointToClient(form.PointToScreen(new Point(400, 300))));
 				Assert.Equal(0, manager.DockControls[BarDockStyle.Left].Width);
@@ -137,13 +175,15 @@
 				Rectangle strip = floatForm.TabBar.ElementRectangle;
 				Assert.True(strip.Height > 0);
 				Assert.Equal(floatForm.ViewInfo.ControlRect.Bottom, strip.Y);
-				Click(floatForm, Center(floatForm.TabBar.ViewInfo.TabRects[1]));
+				Assert.Same(a, floatForm.DockWindow);
+				Click(floatForm, floatForm.TabBar.ViewInfo.TabRects[1]);
 				Assert.Same(b, floatForm.DockWindow);
 				Assert.Same(floatForm, b.Parent);
 				Assert.Null(a.Parent);
-				Click(floatForm, Center(floatForm.TitleBar.ViewInfo.CloseItemRect));
+				Click(floatForm, floatForm.TitleBar.ViewInfo.CloseItemRect);
 				Assert.False(b.Visible);
 				Assert.Same(a, floatForm.DockWindow);
+				Assert.Same(floatForm, a.Parent);
 				Assert.Equal(new object[] { a }, floatForm.TabBar.TabPages.ToArray());
 				Assert.Equal(a.DockedSize, floatForm.ViewInfo.ControlRect.Size);
 				Assert.Equal(floatForm.ClientSize.Height - 5, floatForm.ViewInfo.ControlRect.Bottom);
@@ -176,14 +216,18 @@
 			Run((form, manager) => {
 				BarDockWindow a = Window(manager, "A", BarDockStyle.Left), b = Window(manager, "B", BarDockStyle.Left);
 				DockedDockWindowControl control = (DockedDockWindowControl)a.Parent;
-				Point p = new Point(control.ViewInfo.SizingRectV.X + 1, 100);
-				Mouse(control, "OnMouseDown", p);
-				p.X += 60;
-				Mouse(control, "OnMouseMove", p);
-				Mouse(control, "OnMouseUp", p);
-				Click(control, Center(control.TabBar.ViewInfo.TabRects[1]));
+				BarDockControl dock = manager.DockControls[BarDockStyle.Left];
+				AssertShown(control, a, b);
+				DragSizer(control, 60);
+				Assert.Equal(260, dock.Width);
+				Click(control, control.TabBar.ViewInfo.TabRects[1]);
+				AssertShown(control, b, a);
 				form.ClientSize = new Size(700, 500);
-				Assert.Equal(260, manager.DockControls[BarDockStyle.Left].Width);
+				Assert.Equal(260, dock.Width);
+				Click(control, control.TabBar.ViewInfo.TabRects[0]);
+				AssertShown(control, a, b);
+				form.ClientSize = new Size(800, 600);
+				Assert.Equal(260, dock.Width);
 			});
 		}
 	}
